The asset pool returns its assets in whatever order its internal storage yields them, so anything that lists or exports them has to sort for itself. Callers should be able to ask for all assets, or the filtered ones, in alphabetical order by id. Existing calls must keep today's order.

GetAssets copies allAssets.Values straight into an array, so the order is the enumeration order of a Dictionary. In practice that tends to follow insertion, and it can shift once entries have been removed and others added; the class promises nothing about it. The pool already holds the rule for an alphabetical order, because the private Comparison method compares two assets by Id, but GetAssets does not apply it. A caller who wants a stable listing has to write that comparison again.

I want the order to be something the caller requests, so I give both GetAssets and GetFilteredAssets a form that takes a sortById flag. Sorting inside the existing GetAssets would be shorter, but TextPool fetches its assets through the parameterless calls, and its results would silently change order. A sort setting on the pool would have a similar drawback: one consumer switching it on would affect all the others. Both new forms fetch their array through the existing methods and sort it with Comparison, so the selection of assets stays in one place and there is a single definition of the order.

Suppose a pool receives item_sword first and item_apple second. GetAssets() typically gives item_sword, item_apple, and GetAssets(false) gives the same. GetAssets(true) gives item_apple, item_sword. The order is purely textual, so item_10 comes before item_2, which matches what Comparison already says. I leave natural number ordering out, since that would be a different rule.

Sorting happens in place, which is harmless for GetAssets because it fills a new array on each call, so the dictionary is untouched. The filtered variant relies on the same property, which I still have to check there. An empty pool simply yields an empty array. A test should add assets out of order and pin down the sorted result of both forms, check that passing false matches the existing call, and confirm that GetAssets() keeps its order after a sorted call.

@@ -301,6 +301,17 @@
         }
 
         /// <summary>
+        /// Gibt alle Assets zurueck, auf Wunsch alphabetisch nach Id sortiert
+        /// </summary>
+        /// <param name="sortById">Ob die Assets nach Id sortiert werden sollen</param>
+        public Asset[] GetAssets(bool sortById) {
+            Asset[] r = this.GetAssets();
+            if (sortById)
+                Array.Sort<Asset>(r, this.Comparison);
+            return r;
+        }
+
+        /// <summary>
         /// Gibt ein Array mit allen Assets zurueck, die den angegebenen Pfad haben
         /// </summary>
         public Asset[] GetAssetsAtPath(string path) {
@@ -606,6 +617,17 @@
             return string.Compare(a.Id, b.Id);
         }
 
+        /// <summary>
+        /// Gibt die mit dem angegebenen Filter gefilterten Assets zurueck, auf Wunsch alphabetisch nach Id sortiert
+        /// </summary>
+        /// <param name="sortById">Ob die Assets nach Id sortiert werden sollen</param>
+        public Asset[] GetFilteredAssets(AssetFilter filter, bool sortById) {
+            Asset[] r = this.GetFilteredAssets(filter);
+            if (sortById)
+                Array.Sort<Asset>(r, this.Comparison);
+            return r;
+        }
+
         internal void SaveWorkspace(XmlElement poolnode) {
             if (poolnode == null) return;
             poolnode.SetAttribute("filteractive", this.filterActive.ToString());
